The SwatSpawner rule that the chase tests state is "the eleventh crash since the last wave brings a wave … the next needs eleven more". Only the first wave is ever checked. Nothing shows that the count starts again after a wave, or that a second wave comes at all. The wave lookup, the crash-count parsing and the wall set-up are also written inline in a single test, so no other test can build on them. The chase tests should pin the second-wave half of the rule, with the same checks on where the wave appears and whether it chases.

The SWAT test today boots, clears the cops and builds a lambda, `swat`, that collects active root objects carrying `CopAI`. It places a wall and, once per frame, moves the wall 30 to the player's right and drops a cop on it. It reads the crash count from the "CARS n" text through a fully qualified `System.Text.RegularExpressions.Regex` match, and stops when that count reaches 11. It then asserts a wave of 3 cops, each more than 45 behind the player along its heading. After 30 more frames it asserts there are still 3 and that each one's velocity toward the player is over 15. The test ends there.

The comment over that test promises more than the body checks. "Since the last wave" and "the next needs eleven more" describe a counter that resets when a wave spawns. A spawner that fired once at 11 and never again would pass. So would one that fired on every crash after the eleventh. Either would be a real regression in play, and neither is caught. The missing half is the second wave, and that is what I want pinned.

To check a second wave I need the same pieces the first check uses: finding the wave, reading the count, crashing cops on a wall until a target, and judging a wave as from behind and chasing. Today they live in one method as a local lambda and an inline loop. Copying them into a second method would double about twenty lines and invite the two copies to drift. I would rather lift them into `CopTest`, next to `Cop`, `Clear`, `Ram` and `Live`, which exist for exactly this kind of sharing. The busted, special-event and developer-key tests derive from `CopTest` and already use `Cop`, so a wave helper there is equally within their reach.

The pieces split like this. `SwatWave()` is the lambda's query as a static method, because it only touches `Engine.SceneObjects`, the same way `Live` does. `CrashCount(string)` parses "CARS n" with `Regex`, so I add `using System.Text.RegularExpressions;` rather than keep the fully qualified name. `Wall(Vector3)` makes the named box-collider object and places it. `CrashOnWall(wall, until)` is the loop: it asserts there is no wave before each crash, exactly as the inline loop did, and returns the count it reached. `AssertWave(wave)` carries the three-cops, behind-by-45, still-3-after-30-frames and velocity-over-15 checks with their original messages. `CrashOnWall` and `AssertWave` call `Run`, which the tests call from instance methods, so I make those two instance members rather than static ones. That works whether `Run` is static or not.

I keep the helper names distinct from anything I would expect in `GameTest`. A short name like `Swat` or `Cars` risks shadowing something there, which is why I use `SwatWave` and `CrashCount`.

The first-wave test then reduces to a wall, `CrashOnWall(wall, 11)` and `AssertWave(SwatWave())`. Its checks are the same ones in the same order, so nothing is loosened. The loop's "no wave yet" assertion before every crash is kept inside the helper.

The new test repeats the first wave and stores the count it reached as `first`. It asserts that wave has 3 cops and then puts them away with `SetActive(false)`. I do not call `Clear()` for this. `Clear()` walks `GM.activeEnemies`, and whether spawned SWAT cops are registered there probably holds but still has to be checked. Deactivating the wave's own objects is certain, and by the same reasoning as `Clear`'s comment it does not count as a crash. I then assert `SwatWave()` is empty, so the second wave cannot be confused with leftovers.

Next, `CrashOnWall(wall, first + 10)` must return exactly `first + 10`, and no wave may appear. The helper checks before each crash, and an explicit `Assert.Empty` checks after the tenth. The eleventh crash, `CrashOnWall(wall, first + 11)`, must return `first + 11` and bring a wave that passes `AssertWave`. After 30 frames, `AssertWave` counts all active root `CopAI` objects. Since the first wave is hidden, a count of 3 can only be the second wave.

To make the values concrete: with one crash a frame the first loop stops at `first` = 11, as the present test does. Under the present lines that is where everything stops, with 3 cops found. Under the new lines the count then runs through 12 to 21 with `SwatWave()` empty each time, and on the frame that shows "CARS 22" three new cops appear behind the player. Suppose instead the spawner fired on every crash past 11. At the frame reading "CARS 12" the helper's pre-crash `Assert.Empty` would fail. Suppose it never fired again. Then the final `AssertWave` would fail on `Assert.Equal(3, …)` with 0.

The exact-count assertions also pin something the present loop only tolerates: each wall drop adds exactly one crash. The loop `while (crashes < until)` would happily step past a target if a frame added two. A stray wave cop hitting the wall is a case I rule out by hiding the wave first, and asserting equality catches any other double count.

The wall stays at 30 to the player's right for each drop, as before. That keeps every crash well outside the distance the combo test names as too far from the player (18), so no combo scoring enters the count. It also keeps the crashes away from the wave spawning behind. The player keeps moving through these frames, but the helper re-places the wall from the current position each time, just as the inline loop did.

The first chase test's wall, `new GameObject("Wall").AddComponent<BoxCollider>().transform.position = spot;`, becomes `Wall(spot)`. It makes the same object at the same place, and the comment over it about a third cop crashing stays true. I leave its "CARS 2" `Contains` check alone; switching it to `CrashCount` is not what this change is about.

Timing stays far from the 30-second bomb. The new test runs about 11 + 11 + 30 frames after boot, well under a second and a half of game time. Nothing from the bomb test's window leaks in.

The comment over the SWAT test stays accurate, since the rule it states is now checked in both halves. The new test gets a one-line comment saying the count starts again at each wave. The comments that explained the lambda and the regex move onto the helpers, which now do those jobs.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,9 @@
     protected static GameObject Cop(Vector3 pos) =>
         (GameObject)Object.Instantiate(GM.enemyCars[0], pos, pos == P.position ? Quaternion.identity : Quaternion.LookRotation(P.position - pos));
 
+    // a wall with a collider, on which any cop crashes
+    protected static Transform Wall(Vector3 pos) { Transform w = new GameObject("Wall").AddComponent<BoxCollider>().transform; w.position = pos; return w; }
+
     // the cops of the scene put away without a crash
     protected static void Clear() { foreach (GameObject c in GM.activeEnemies.ToList()) c.SetActive(false); }
 
@@ -23,6 +27,41 @@
     /// Names are matched by prefix so that "(Clone)" copies count too.
     /// </summary>
     protected static int Live(string name) => Engine.SceneObjects.Count(g => g.name.StartsWith(name) && g.activeInHierarchy);
+
+    // The SWAT wave is found as active root objects that carry CopAI.
+    protected static GameObject[] SwatWave() => Engine.SceneObjects.Where(g => g.activeInHierarchy && g.transform.parent == null && g.GetComponent<CopAI>() != null).ToArray();
+
+    // The crash count is read from the "CARS n" text of the status.
+    protected static int CrashCount(string status) => int.Parse(Regex.Match(status, @"CARS (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Crashes one cop a frame on the wall, moved 30 to the player's right each time, until the crash
+    /// count reaches <paramref name="until"/>. No wave may be there before any of these crashes.
+    /// Returns the crash count reached.
+    /// </summary>
+    protected int CrashOnWall(Transform wall, int until)
+    {
+        int crashes = 0;
+        while (crashes < until)
+        {
+            Assert.Empty(SwatWave());
+            wall.position = P.position + P.right * 30;
+            Cop(wall.position);
+            crashes = CrashCount(Run("frames 1"));
+        }
+        return crashes;
+    }
+
+    // A SWAT wave is three cops, each more than 45 behind the player along its heading; 30 frames
+    // later they are all still there and each one's speed toward the player is over 15.
+    protected void AssertWave(GameObject[] wave)
+    {
+        Assert.Equal(3, wave.Length);
+        Assert.All(wave, c => Assert.True(Vector3.Dot(c.transform.position - P.position, P.forward) < -45, "behind, out of sight"));
+        Run("frames 30");
+        Assert.Equal(3, SwatWave().Length);
+        Assert.All(wave, c => Assert.True(Vector3.Dot(c.GetComponent<Rigidbody>().velocity, (P.position - c.transform.position).normalized) > 15, "chasing"));
+    }
 }
 
 public class ChaseTests : CopTest
@@ -53,7 +92,7 @@
         // Two crashes are not yet a combo.
         Assert.DoesNotContain("COMBO", s);
         // The wall makes a third cop crash in the next frame, within the combo window.
-        new GameObject("Wall").AddComponent<BoxCollider>().transform.position = spot;
+        Wall(spot);
         Assert.True(Cop(spot).activeSelf);
         Assert.Contains("ComboText: 3X COMBO!", Run("frames 1"));
 
@@ -153,25 +192,29 @@
     {
         Boot(true);
         Clear();
-        // The wave is found as active root objects that carry CopAI.
-        System.Func<GameObject[]> swat = () => Engine.SceneObjects.Where(g => g.activeInHierarchy && g.transform.parent == null && g.GetComponent<CopAI>() != null).ToArray();
-        Transform wall = new GameObject("Wall").AddComponent<BoxCollider>().transform;
-        int crashes = 0;
-        while (crashes < 11)
-        {
-            Assert.Empty(swat());
-            wall.position = P.position + P.right * 30;
-            Cop(wall.position);
-            // The crash count is read from the "CARS n" text of the status.
-            crashes = int.Parse(System.Text.RegularExpressions.Regex.Match(Run("frames 1"), @"CARS (\d+)").Groups[1].Value);
-        }
-        GameObject[] wave = swat();
+        Transform wall = Wall(P.position + P.right * 30);
+        CrashOnWall(wall, 11);
+        AssertWave(SwatWave());
+    }
+
+    // SwatSpawner: the count starts again at each wave, so ten crashes after a wave bring nothing and the eleventh brings the next
+    [Fact]
+    public void TheNextSwatWaveNeedsElevenMoreCrashes()
+    {
+        Boot(true);
+        Clear();
+        Transform wall = Wall(P.position + P.right * 30);
+        int first = CrashOnWall(wall, 11);
+        GameObject[] wave = SwatWave();
         Assert.Equal(3, wave.Length);
-        // Each wave cop is more than 45 behind the player along its heading.
-        Assert.All(wave, c => Assert.True(Vector3.Dot(c.transform.position - P.position, P.forward) < -45, "behind, out of sight"));
-        Run("frames 30");
-        Assert.Equal(3, swat().Length);
-        // Each wave cop's speed toward the player is over 15.
-        Assert.All(wave, c => Assert.True(Vector3.Dot(c.GetComponent<Rigidbody>().velocity, (P.position - c.transform.position).normalized) > 15, "chasing"));
+        // The first wave is put away without a crash, so it adds nothing to the count.
+        foreach (GameObject c in wave) c.SetActive(false);
+        Assert.Empty(SwatWave());
+        // Ten more crashes, one a frame, bring no wave before or after any of them.
+        Assert.Equal(first + 10, CrashOnWall(wall, first + 10));
+        Assert.Empty(SwatWave());
+        // The eleventh crash since the first wave brings the second, from behind and chasing.
+        Assert.Equal(first + 11, CrashOnWall(wall, first + 11));
+        AssertWave(SwatWave());
     }
 }
